ObjectSerializer repeats its per-property rules in several places. The time-zone, Instant and DateOnly hints are assembled separately for sending and for receiving, and the DateOnly hint is written a third time for the object builder path. The check that a type may be deserialized and the way a property is reset to its default also each exist twice. Anyone changing one of these rules has to find every copy, or values start to be treated differently depending on the path taken. Each shared rule should be stated once, with hints, exceptions, messages and results staying exactly as they are today.

This class answers for two interfaces, IComplexSerializer and IObjectBuilder, and both have to agree on what a property means when it travels to or from the database. At the moment that agreement is kept by repetition. The same small rules are spelled out in one method after another, and nothing but care keeps the copies in step.

The hints are the clearest case. SerializeChildProperty fills a dictionary with RequiresUtc or ServerTimeZone, then the Instant hint, then DateOnly. IComplexSerializer.DeserializeProperty fills another in the same order with nearly the same statements. IObjectBuilder.InitializeProperty receives its dictionary from the caller, but adds DateOnly with its own copy of the attribute test.

The copies already differ in form. The send and string-based receive paths test for typeof(DateOnlyAttribute), while InitializeProperty goes through s_dateOnlyAttributeType, which by its name holds the same type. That is harmless today, but it shows how the copies drift. If someone changed the precedence between the time-zone hints on one side only, a value could be written under one assumption and read back under another, and the compiler would have nothing to say.

Two other rules are doubled in the same way. Both StartObjectDeserialization methods throw InvalidOperationException with the ObjectSerializer_DeserializeNoDataContract text when the type is not database serializable. Both ResetProperty methods check AllowReceiveFromDatabase, look the property up, and store either a default instance or null. Only the source of the type info differs: one asks GetTypeInfo for it, the other casts the object it is handed.

I want one private static method per rule, called from the interface methods. They can be static because none of these rules uses instance state. The rest of the program creates ObjectSerializer with its parameterless constructor and holds it as an IObjectBuilder or an IComplexSerializer, so leaving the constructor and the interface signatures alone means those uses carry on unchanged.

An obvious alternative is to let one interface implementation call the other, for example by having the complex ResetProperty cast this to IObjectBuilder. That removes a little text, but it ties two contracts together that are entitled to differ, and it does nothing for the hints. Neutral helpers below both interfaces keep the dependency pointing the right way.

The Instant hint needs care, because the two directions do not ask the same question. Sending looks up InstantTypesNotSupportedContextKey in the connection contexts and requires its bool value to be true. Receiving calls InstantEcfUtils.SupportsECFSerialization and negates the answer. These are probably meant to be equivalent, but that would have to be checked in InstantEcfUtils, so I do not merge them. Each caller works out its own Boolean and passes it to CreateContextValues, which only decides where the hint goes.

Take a DateOnly property on a connection where RequiresUtc is false, ServerTimeZone is "+02:00" and Instant types are not suppressed. Today the false RequiresUtc falls through to the second test, so the dictionary holds ServerTimeZone with "+02:00" and DateOnly with true, whichever direction is running. The shared method keeps the same if and else-if, so it yields the same two entries. With RequiresUtc true instead, both the old statements and the new method add RequiresUtc and leave ServerTimeZone out.

For DateOnly I keep a separate small method that adds the hint to a given dictionary. CreateContextValues calls it last, and InitializeProperty calls it with the context it was passed. I do not route InitializeProperty through the full builder: it adds no time-zone or Instant hints itself, and starting to do so would alter what the object builder's caller receives. The helper still uses Add, so a context that already contains DateOnly fails as it does now instead of being overwritten.

The receive lookup has a trap of its own. The tempting shape is a method returning the PropertyInfo, with null meaning that receiving is not allowed. That would blur two situations: a property that may not be received, which is silently ignored today, and one that is allowed but not found, which is not ignored. TryGetReceivableProperty therefore returns the permission as a Boolean and hands the property back through an out parameter. If GetProperty ever gives null for an allowed name, the code after it still fails where it would have failed before.

That lookup serves the complex DeserializeProperty and the shared reset, since both use the one-argument GetProperty. InitializeProperty uses the form with a second argument of true and has its own null check, so I leave its lookup alone. The remark about FlattenHierarchy and public properties moves with the one-argument lookup, because that is where it explains something.

Reset is easiest to see with values. An Int32 property holding 7 goes to 0 today through Activator.CreateInstance, and a String property holding "abc" goes to null because it is not a value type. ResetReceivedProperty uses the same expression, so the results are the same from either interface. A nullable Int32 also ends up null, since creating an instance of a nullable type yields null when boxed.

Exceptions deserve the same attention as results. The hints in DeserializeProperty are built inside the try block after the current value has been read, and they stay there, so an EcfSerializerException is still wrapped with the property name and type. The contract check on the complex side remains behind s_isDebuggerAttached, whereas the builder side runs it always. That condition belongs to the caller, so the shared check knows nothing about debuggers.

Tests should pin the agreement between paths more than the helpers themselves. For a plain property and a DateOnly property, I would capture the contexts passed to a stub IEcfSerializer when sending and receiving, with RequiresUtc true, RequiresUtc false with a ServerTimeZone, and neither present, and compare the complete sets of entries. Another test should reset a value-type and a reference-type property through both interfaces, and confirm that a property that may not be received keeps its value. A last one should check that the builder's start method still throws InvalidOperationException with the same message for a type without a data contract.

@@ -62,26 +62,13 @@
 
 		private static void SerializeChildProperty(Object parent, PropertyInfo childProperty, IEcfSerializer ecfSerializer)
 		{
-			Dictionary<String, Object> contextValues = null;
-			object requiresUtc, serverTZ;
-			contextValues = new Dictionary<String, Object>();
-			// RequiresUtc takes precedence over ServerTimeZone, so at most one time-zone hint is
-			// added, and a false RequiresUtc falls through to the time-zone check.
-			if(ecfSerializer.ConnectionContexts.TryGetValue("RequiresUtc", out requiresUtc) && (bool)requiresUtc)
-				contextValues.Add("RequiresUtc", (bool)requiresUtc);
-			else if(ecfSerializer.ConnectionContexts.TryGetValue("ServerTimeZone", out serverTZ))
-				contextValues.Add("ServerTimeZone", (string)serverTZ);
-
-		    object suppressInstant;
-            // Both the stored flag and its bool value must be true before the hint is passed on.
-            if (ecfSerializer.ConnectionContexts.TryGetValue(InstantEcfUtils.InstantTypesNotSupportedContextKey, out suppressInstant) && (bool)suppressInstant)
-                contextValues.Add(InstantEcfUtils.InstantTypesNotSupportedContextKey, true);
-            
-			// if the property is flagged w/ DateOnly, then it's just the date (YYYYMMDD) we want to deserialize.
-            if (childProperty.IsDefined(typeof(DateOnlyAttribute), false))
-            {
-                contextValues.Add("DateOnly", true);
-            }
+			object suppressInstant;
+			// The flag must be present and its bool value must be true before the hint is passed on.
+			Boolean suppressInstantTypes =
+				ecfSerializer.ConnectionContexts.TryGetValue(InstantEcfUtils.InstantTypesNotSupportedContextKey, out suppressInstant)
+				&& (bool)suppressInstant;
+
+			Dictionary<String, Object> contextValues = CreateContextValues(childProperty, ecfSerializer, suppressInstantTypes);
 
 			String propertyName = childProperty.Name;
 			Object propertyValue = childProperty.GetValue(parent, null);
@@ -96,13 +83,7 @@
 			// the value is captured once in a static field.
 			if (s_isDebuggerAttached)
 			{
-				SerializableTypeInfo typeInfo = SerializableTypeInfo.GetTypeInfo(deserializedObject);
-				if (!typeInfo.IsDatabaseSerializable)
-				{
-					throw new InvalidOperationException(
-						String.Format(Properties.Resources.ObjectSerializer_DeserializeNoDataContract,
-						typeInfo.Type));
-				}
+				VerifyDeserializable(SerializableTypeInfo.GetTypeInfo(deserializedObject));
 			}
 		}
 
@@ -113,11 +94,8 @@
 			// A missing or wrong-type info object makes the property silently ignored.
 			if (parentTypeInfo == null) { return; }
 
-			if (!parentTypeInfo.AllowReceiveFromDatabase(propertyName)) { return; }
-
-			// SerializableTypeInfo uses FlattenHierarchy which works well in copying/sending; however, it can only
-			// be used to receive from server/database where only public properties are allowed.
-			PropertyInfo property = parentTypeInfo.GetProperty(propertyName);
+			PropertyInfo property;
+			if (!TryGetReceivableProperty(parentTypeInfo, propertyName, out property)) { return; }
 
 			try
 			{
@@ -125,21 +103,8 @@
                 // object in place instead of replacing it.
                 Object originalValue = property.GetValue(parentObject, null);
                 Object propertyValue = originalValue;
-				var contextValues = new Dictionary<String, Object>();
-			    object requiresUtc, serverTZ;
-			    if (ecfSerializer.ConnectionContexts.TryGetValue("RequiresUtc", out requiresUtc) && (bool)requiresUtc)
-                    contextValues.Add("RequiresUtc", (bool)requiresUtc);
-			    else if (ecfSerializer.ConnectionContexts.TryGetValue("ServerTimeZone", out serverTZ))
-			        contextValues.Add("ServerTimeZone", (string)serverTZ);
-			    
-                if (!InstantEcfUtils.SupportsECFSerialization(ecfSerializer.ConnectionContexts))
-			        contextValues.Add(InstantEcfUtils.InstantTypesNotSupportedContextKey, true);
-
-				// if the property is flagged w/ DateOnly, then it's just the date (YYYYMMDD) we want to deserialize.
-                if (property.IsDefined(typeof(DateOnlyAttribute), false))
-                {
-                    contextValues.Add("DateOnly", true);
-                }
+				Boolean suppressInstantTypes = !InstantEcfUtils.SupportsECFSerialization(ecfSerializer.ConnectionContexts);
+				Dictionary<String, Object> contextValues = CreateContextValues(property, ecfSerializer, suppressInstantTypes);
 
 				ecfSerializer.DeserializeProperty(serializedValue, property.PropertyType, contextValues, ref propertyValue);
 
@@ -166,17 +131,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		void IComplexSerializer.ResetProperty(Object parentObject, String propertyName)
 		{
-			SerializableTypeInfo typeInfo = SerializableTypeInfo.GetTypeInfo(parentObject);
-			if (!typeInfo.AllowReceiveFromDatabase(propertyName)) { return; }
-
-			// SerializableTypeInfo uses FlattenHierarchy which works well in copying/sending; however, it can only
-			// be used to receive from server/database where only public properties are allowed.
-			PropertyInfo property = typeInfo.GetProperty(propertyName);
-
-			// Value-type properties are reset to their default instance, such as 0 or false;
-			// reference-type properties are reset to null.
-			Object value = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
-			property.SetValue(parentObject, value, null);
+			ResetReceivedProperty(parentObject, SerializableTypeInfo.GetTypeInfo(parentObject), propertyName);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -214,11 +169,7 @@
 			    propertyValue = property.GetValue(parentObject, null);
 			}
 
-		    // if the property is flagged w/ DateOnly, then it's just the date (YYYYMMDD) we want to deserialize.
-		    if (property.IsDefined(s_dateOnlyAttributeType, false))
-		    {
-		        context.Add("DateOnly", true);
-		    }
+			AddDateOnlyHint(property, context);
 
 		    // if the property already had a value, use the more specialized type from it if there is one
 		    if (propertyValue != null) {
@@ -268,7 +219,72 @@
 
 		void IObjectBuilder.StartObjectDeserialization(Object objectToDeserialize, Object typeInfoObject)
 		{
-			SerializableTypeInfo typeInfo = typeInfoObject as SerializableTypeInfo;
+			VerifyDeserializable(typeInfoObject as SerializableTypeInfo);
+		}
+
+		void IObjectBuilder.ResetProperty(Object parentObject, Object parentTypeInfoObject, String propertyName)
+		{
+			ResetReceivedProperty(parentObject, parentTypeInfoObject as SerializableTypeInfo, propertyName);
+		}
+
+		void IObjectBuilder.EndObjectDeserialization(Object deserializedObject, Object typeInfoObject)
+		{ }
+
+		#endregion
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the hints that accompany a single property value, whether it is being sent to or
+		/// received from the database.
+		/// </summary>
+		/// <param name="property">The property being sent or received.</param>
+		/// <param name="ecfSerializer">The serializer whose connection contexts supply the time-zone hints.</param>
+		/// <param name="suppressInstantTypes">
+		/// Whether to add the hint that Instant types are not supported. Sending and receiving
+		/// determine this differently, so each caller passes in its own answer.
+		/// </param>
+		/// <returns>A new dictionary that holds only the hints that apply.</returns>
+		private static Dictionary<String, Object> CreateContextValues(PropertyInfo property, IEcfSerializer ecfSerializer, Boolean suppressInstantTypes)
+		{
+			Dictionary<String, Object> contextValues = new Dictionary<String, Object>();
+
+			// RequiresUtc takes precedence over ServerTimeZone, so at most one time-zone hint is
+			// added, and a false RequiresUtc falls through to the time-zone check.
+			object requiresUtc, serverTZ;
+			if (ecfSerializer.ConnectionContexts.TryGetValue("RequiresUtc", out requiresUtc) && (bool)requiresUtc)
+				contextValues.Add("RequiresUtc", (bool)requiresUtc);
+			else if (ecfSerializer.ConnectionContexts.TryGetValue("ServerTimeZone", out serverTZ))
+				contextValues.Add("ServerTimeZone", (string)serverTZ);
+
+			if (suppressInstantTypes)
+				contextValues.Add(InstantEcfUtils.InstantTypesNotSupportedContextKey, true);
+
+			AddDateOnlyHint(property, contextValues);
+
+			return contextValues;
+		}
+
+		/// <summary>
+		/// Adds the DateOnly hint if the property is flagged with it, in which case just the date
+		/// (YYYYMMDD) is serialized or deserialized.
+		/// </summary>
+		private static void AddDateOnlyHint(PropertyInfo property, Dictionary<String, Object> contextValues)
+		{
+			if (property.IsDefined(s_dateOnlyAttributeType, false))
+			{
+				contextValues.Add("DateOnly", true);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the type is not marked as database serializable. When to run the check is left
+		/// to the caller.
+		/// </summary>
+		private static void VerifyDeserializable(SerializableTypeInfo typeInfo)
+		{
 			if (!typeInfo.IsDatabaseSerializable)
 			{
 				throw new InvalidOperationException(
@@ -277,24 +293,38 @@
 			}
 		}
 
-		void IObjectBuilder.ResetProperty(Object parentObject, Object parentTypeInfoObject, String propertyName)
-		{
-			SerializableTypeInfo parentTypeInfo = parentTypeInfoObject as SerializableTypeInfo;
-			if (!parentTypeInfo.AllowReceiveFromDatabase(propertyName)) { return; }
+		/// <summary>
+		/// Looks up a property that is about to be changed by data from the database.
+		/// </summary>
+		/// <returns>
+		/// False if the property may not be received and should be ignored. The result reflects only
+		/// that permission, not whether the lookup itself found a property.
+		/// </returns>
+		private static Boolean TryGetReceivableProperty(SerializableTypeInfo typeInfo, String propertyName, out PropertyInfo property)
+		{
+			property = null;
+			if (!typeInfo.AllowReceiveFromDatabase(propertyName)) { return false; }
 
 			// SerializableTypeInfo uses FlattenHierarchy which works well in copying/sending; however, it can only
 			// be used to receive from server/database where only public properties are allowed.
-			PropertyInfo property = parentTypeInfo.GetProperty(propertyName);
-
+			property = typeInfo.GetProperty(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Resets a property to its default value, unless it may not be received from the database.
+		/// </summary>
+		private static void ResetReceivedProperty(Object parentObject, SerializableTypeInfo parentTypeInfo, String propertyName)
+		{
+			PropertyInfo property;
+			if (!TryGetReceivableProperty(parentTypeInfo, propertyName, out property)) { return; }
+
+			// Value-type properties are reset to their default instance, such as 0 or false;
+			// reference-type properties are reset to null.
 			Object value = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
 			property.SetValue(parentObject, value, null);
 		}
 
-		void IObjectBuilder.EndObjectDeserialization(Object deserializedObject, Object typeInfoObject)
-		{ }
-
-		#endregion
-
 		#endregion
 
 		#region Private Fields
